The gang selector always puts a short-range weed icon on the map. Players who find it clutters the map, or who want it visible from farther away or drawn with another icon, have no way to change it. The ini should let them hide the blip, choose whether it is short range and pick its sprite. Today's blip must remain the default.

At present the blip setup has no choice in it. InitializeGangSelectorLocation always calls World.CreateBlip at the ground-snapped location, then sets IsShortRange to true and Sprite to BlipSprite.Weed, and names it through the BEGIN, ADD and END text commands. The constructor already loads GangMod.ini into IniSettings and reads one value from it, the GMInteractionMenu key under Controls with a fallback of Keys.J. So the mod has a settings file, but none of the blip's properties reach it. That is the gap: users can rebind a key but cannot stop the mod from marking the map.

I will follow the pattern the constructor already uses. Three values are read with IniSettings.GetValue under a Settings section: ShowGangSelectorBlip and GangSelectorBlipShortRange, both booleans that default to true, and GangSelectorBlipSprite, a BlipSprite that defaults to BlipSprite.Weed. They go into fields declared beside GangInteractionMenuKey. I considered creating the blip anyway and hiding it, for example by making it short range or transparent. Not creating it at all is simpler and is what "hide" means to a player. Reading the values in the constructor, before InitializeGangSelectorLocation runs, keeps all ini access in one place and keeps the ordering correct, since the location is built right after these reads.

In InitializeGangSelectorLocation, GangSelectorLocation still has to be set before any early return. GangSelectorLocationEventHandler measures distance to it and draws the marker every tick, so the join and leave prompts must keep working when the blip is off. The early return therefore comes after the location assignment and before CreateBlip. When the blip is shown, the short-range flag and sprite come from the fields, and the naming calls are unchanged. When it is hidden, GangSelectorBlip stays null. Nothing in the tick or key handlers touches it, and the other partial files probably do not either, but that still has to be checked. An unparsable sprite name should fall back to the Weed default through GetValue's default argument, which is probably how ScriptSettings treats bad values.

Two examples. With no Settings section in the ini, the three reads return true, true and Weed, and the result matches today: a short-range weed blip named "Gang Selector". With ShowGangSelectorBlip=false, no blip is created, but the yellow cylinder marker is still drawn at the spot, and standing within 1.5 still shows "Press ~INPUT_CONTEXT~ to enter the Gang Selector and join a gang."

A test should check three things. Default settings produce the same blip as before. Hiding the blip leaves GangSelectorLocation set and the prompt reachable. GangSelectorBlipShortRange=false yields a blip whose IsShortRange is false. The GMInteractionMenu read and its Keys.J default stay exactly as they are.

@@ -196,10 +196,25 @@
     /// </summary>
     Keys GangInteractionMenuKey;
 
+    //Blip
+    /// <summary>
+    /// Read from the Settings section of the ini. When ShowGangSelectorBlip is false no blip is
+    /// created and GangSelectorBlip stays null; the marker and prompts still work.
+    /// </summary>
+    bool ShowGangSelectorBlip;
+    bool GangSelectorBlipShortRange;
+    BlipSprite GangSelectorBlipSprite;
+
     public Main() {
         IniSettings = ScriptSettings.Load("scripts\\GangMod.ini");
 
         GangInteractionMenuKey = IniSettings.GetValue<Keys>("Controls", "GMInteractionMenu", Keys.J);
+
+        // The defaults give the blip the mod has always shown: visible, short range, weed sprite.
+        // These are read before InitializeGangSelectorLocation, which creates the blip.
+        ShowGangSelectorBlip = IniSettings.GetValue<bool>("Settings", "ShowGangSelectorBlip", true);
+        GangSelectorBlipShortRange = IniSettings.GetValue<bool>("Settings", "GangSelectorBlipShortRange", true);
+        GangSelectorBlipSprite = IniSettings.GetValue<BlipSprite>("Settings", "GangSelectorBlipSprite", BlipSprite.Weed);
 
         // Must run before the first tick, because GangSelectorLocationEventHandler measures
         // distance to GangSelectorLocation from the first frame.
@@ -585,10 +600,17 @@
         float GroundHeight = World.GetGroundHeight(Temp);
 
         GangSelectorLocation = new Vector3(Temp.X, Temp.Y, GroundHeight);
+
+        // The location is always set, because the marker and prompts rely on it; only the map
+        // blip can be turned off in the ini.
+        if(ShowGangSelectorBlip == false) {
+            return;
+        }
+
         GangSelectorBlip = World.CreateBlip(GangSelectorLocation);
 
-        GangSelectorBlip.IsShortRange = true;
-        GangSelectorBlip.Sprite = BlipSprite.Weed;
+        GangSelectorBlip.IsShortRange = GangSelectorBlipShortRange;
+        GangSelectorBlip.Sprite = GangSelectorBlipSprite;
         // The BEGIN, ADD and END text commands must run in this order to give the blip its "Gang
         // Selector" name.
         Function.Call(Hash.BEGIN_TEXT_COMMAND_SET_BLIP_NAME, "STRING");
